The restore window is hard to use from the keyboard. To restore a whole version you have to tick every source root in the tree by mouse. There is no key to start the restore or to cancel a running one. The search box can only be reached by clicking it. Pressing Escape in the hit list does nothing, so you are stuck in the list until you clear the search box.

The window should support the usual shortcuts:

- Ctrl+F jumps to the search box.
- Ctrl+A ticks everything in the shown version, and Ctrl+Shift+A clears all ticks.
- Ctrl+Enter acts like the Start/Cancel button.
- Escape in the hit list returns to the tree.

Ctrl+A inside a text field should still select that field's text.

Right now the window reacts to keys in only two places. The search box starts a search on Enter and clears itself on Escape. The hit list opens the selected hit on Enter. Nothing else is bound. The list's KeyDown handler is a single `if` for Enter with a selected `Treffer`, so Escape in the list falls through unhandled. The search stays open until the user clicks back into the search box and empties it.

Ticking a whole version is mouse-only too. The roots in `_wurzeln` have a settable `Gewaehlt`. `TrefferOeffnen` already uses this: it sets `w.Gewaehlt = false` on every root and then calls `AuswahlAnzeigen`. So "all" and "none" are one assignment per root. Nothing exposes that to the user, or to a test that wants a full selection without walking the tree.

The Start button's click handler holds the start-or-cancel logic inline: cancel through `_abbruch` and disable the button while `_laeuft`, otherwise `await Wiederherstellen()`. A keyboard shortcut must do exactly the same thing. Copying those lines would let the two paths drift apart. I will move the body into a private `StartOderAbbrechen` method and let the click handler call it. The comment about disabling after cancelling moves with it.

For the shortcuts themselves I subscribe once to the window's own `KeyDown` and route it to `TasteAsync`. That handler acts only when Control is held.

- **Ctrl+F** focuses `SuchFeld` and selects its text, so typing replaces the old term.
- **Ctrl+A** calls a new public `AlleWaehlen(true)`. With Shift it calls `AlleWaehlen(false)`.
- **Ctrl+Enter** calls `StartOderAbbrechen`, but only when `StartKnopf.IsEnabled`.

That last check matters. `Wiederherstellen` itself only refuses without an archive or version, during a run, when the other-folder option has no folder, or when the replace question is answered no. It does not refuse an empty selection. The button's enabled state already encodes "a version is loaded and some root is not fully unticked". It also encodes the state right after cancelling, when the button is disabled so cancel cannot be sent twice. Reusing `IsEnabled` gives the shortcut the same rules as the button for free.

I considered per-control handlers instead of one window handler, for example Ctrl+A only on `Baum`. But Ctrl+Enter should work while the focus is in the target folder box or on the option combo box. Ctrl+F should work from anywhere. A window-level handler covers all of that.

Because it is attached with a plain `KeyDown +=`, it only sees events no control marked handled. The search box sets `Handled` for Enter whatever the modifiers, so Ctrl+Enter there still searches, which is reasonable. A text box probably handles Ctrl+A itself. To be safe I also skip Ctrl+A when `e.Source` is a `TextBox`, so selecting text in the folder or search field keeps working. `Handled` is set before the first `await`, and the async method runs synchronously up to that point, so the flag takes effect during dispatch.

`AlleWaehlen` returns without effect while `_laeuft` is true or `_version` is null. That matches the tree being disabled during a run and having nothing to tick otherwise. It then calls `AuswahlAnzeigen`, which refreshes the selection text and the buttons the same way `TrefferOeffnen` does.

Example: a version with two source roots, the first fully ticked and the second unticked. Today Ctrl+A does nothing. Afterwards both roots are `true`. The selection line sums every file's `Datei.Groesse`, and Start stays enabled through `_wurzeln.Any(w => w.Gewaehlt != false)`. Ctrl+Shift+A then sets both to `false`, the text shows the nothing-selected message, and Start becomes disabled. A following Ctrl+Enter does nothing because of the `IsEnabled` check. During a run, Ctrl+Enter cancels and disables the button, and a second press is ignored until the finally block in `Wiederherstellen` re-enables it.

For Escape in the hit list, the new `else if` clears `SuchFeld.Text`, calls `SucheBeenden` directly and focuses `Baum`. The direct call is needed when the text is already empty and no TextChanged fires. When the text did change, the TextChanged handler has already run `SucheBeenden`. The second call then finds the search cancelled, the list hidden and `LeerText` hidden whenever a version is loaded, so it returns early and does not overwrite the status twice. The Enter branch still requires a selected hit; Escape does not.

The header comment gets a sentence saying the keyboard shortcuts mirror the main buttons, so the overview stays true.

A test should pin down three behaviours:

- After `LadenAsync`, `AlleWaehlen(true)` ticks every root, and `Wurzeln.All(w => w.Gewaehlt == true)` holds.
- `AlleWaehlen(false)` leaves the Start-relevant state unticked.
- Calling `AlleWaehlen` on a window whose loading failed changes nothing.

The key bindings themselves are harder to drive headlessly. A test could raise a Ctrl+A KeyDown on the window and check the roots, if the existing test harness supports raising input events.

@@ -6,7 +6,9 @@
  * KnoepfeAktualisieren. Start calls Wiederherstellen, which runs ZurueckholenAsync in the
  * background, shows progress and a result panel, and reports a VerlaufEintrag through Erledigt. A
  * filename search over all versions temporarily swaps the tree for a hit list. The _laeuft flag
- * locks the controls, turns Start into Cancel and defers closing.
+ * locks the controls, turns Start into Cancel and defers closing. Keyboard shortcuts mirror the
+ * main actions: Ctrl+F searches, Ctrl+A and Ctrl+Shift+A tick or clear everything, and Ctrl+Enter
+ * acts like Start.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,19 @@
         {
             if (string.IsNullOrWhiteSpace(SuchFeld.Text)) SucheBeenden();
         };
+        // Enter opens the selected hit; Escape leaves the hit list like Escape in the search box,
+        // and puts the focus back on the tree.
         TrefferListe.KeyDown += async (_, e) =>
         {
             if (e.Key == Key.Enter && TrefferListe.SelectedItem is Treffer treffer)
             { e.Handled = true; await TrefferOeffnen(treffer); }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SuchFeld.Text = "";
+                SucheBeenden();
+                Baum.Focus();
+            }
         };
         // Tapping opens the hit that is selected at that moment, the same as pressing Enter in the
         // list.
@@ -162,20 +173,10 @@
             if (_ergebnisOrdner != null) OrdnerOeffnen(_ergebnisOrdner);
         };
 
-        // While a run is going the button means Cancel. It is disabled right after cancelling, so
-        // it cannot be pressed twice, until the finally block re-enables it.
-        StartKnopf.Click += async (_, _) =>
-        {
-            if (_laeuft)
-            {
-                _abbruch?.Cancel();
-                StartKnopf.IsEnabled = false;
-            }
-            else
-            {
-                await Wiederherstellen();
-            }
-        };
+        StartKnopf.Click += async (_, _) => await StartOderAbbrechen();
+        // Shortcuts for the whole window; keys a focused control has already handled do not
+        // arrive here.
+        KeyDown += async (_, e) => await TasteAsync(e);
         // Subscribed through the type, so the handler must be detached on Closed, or the closed
         // window would keep receiving selection updates.
         BaumKnoten.AuswahlGeaendert += AuswahlAnzeigen;
@@ -469,6 +470,16 @@
         AuswahlAnzeigen();
     }
 
+    /// <summary>Hakt alle Wurzeln an oder ab, wie Strg+A und
+    /// Strg+Umschalt+A.</summary>
+    public void AlleWaehlen(bool gewaehlt)
+    {
+        // Nothing changes during a run or without a loaded version, matching the disabled tree.
+        if (_laeuft || _version == null) return;
+        foreach (var w in _wurzeln) w.Gewaehlt = gewaehlt;
+        AuswahlAnzeigen();
+    }
+
     /// <summary>
     /// Loads the selected version, replaces _wurzeln and the tree, and shows the file count and
     /// size, plus a warning count if the version has warnings. Failures empty the tree and show the
@@ -644,6 +655,50 @@
         // A folder that has no local path gives null and leaves the target unchanged.
         var pfad = ergebnis.FirstOrDefault()?.TryGetLocalPath();
         if (pfad != null) AnderenOrtSetzen(pfad);
+    }
+
+    /// <summary>
+    /// What the Start button does. While a run is going it means Cancel; the button is disabled
+    /// right after cancelling, so it cannot be pressed twice, until the finally block re-enables it.
+    /// </summary>
+    private async Task StartOderAbbrechen()
+    {
+        if (_laeuft)
+        {
+            _abbruch?.Cancel();
+            StartKnopf.IsEnabled = false;
+        }
+        else
+        {
+            await Wiederherstellen();
+        }
+    }
+
+    /// <summary>
+    /// Window-wide shortcuts: Ctrl+F jumps to the search box, Ctrl+A ticks everything in the shown
+    /// version, Ctrl+Shift+A clears all ticks, and Ctrl+Enter does what the Start button does,
+    /// but only while that button is enabled.
+    /// </summary>
+    private async Task TasteAsync(KeyEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        switch (e.Key)
+        {
+            case Key.F:
+                e.Handled = true;
+                SuchFeld.Focus();
+                SuchFeld.SelectAll();
+                break;
+            // Ctrl+A inside a text box keeps selecting its text.
+            case Key.A when e.Source is not TextBox:
+                e.Handled = true;
+                AlleWaehlen(!e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                if (StartKnopf.IsEnabled) await StartOderAbbrechen();
+                break;
+        }
     }
 
     /// <summary>Meldet den Verlaufseintrag, wenn ein Lauf geendet
